Collapsing or expanding a class in the editor does not always reach the code map. When a class has a nested type sitting across the middle of its body, folding the outer class leaves its map item as it was and no change is announced, while a class without such a nested type follows correctly. The map and the editor then disagree purely because of where a nested type happens to sit. A type's own region should resolve to that type's item wherever its nested types are. Regions of members and other inner blocks should still match nothing.

The editor-to-map direction depends on turning an outlining region into a CodeMapItem, after which the handlers set IsExpanded and raise the region-changed event. For anything that is not a #region block, the present code asks methodTracker.FindOwnerNodeAt for the type at the region's midpoint, looks that type up in nodeToViewModelDict, and accepts the item only if the region and the type's element span start on the same line.

The weak point is the midpoint. It is a good probe for a class that holds only members, because the owner found there is the class itself. It is a poor one for a class whose nested type lies across the middle, because the owner there is probably the innermost type, which is the nested one. That type starts further down, the line comparison fails, and the result is null even though the outer class has an item in the map.

Take an outer class on lines 10 to 50 with an inner class on lines 25 to 40. Say the outer region runs from position 200 to 1000, so the probe is 200 plus half of 800, which is 600, and that position falls in the inner class. The present comparison is 10 against 25, so nvmret becomes null. If the inner class covered only lines 12 to 18, the same probe would land in the outer class, the comparison would be 10 against 10, and the item would be returned. Nothing about the outer class differs between the two cases.

Moving the probe is the obvious alternative, but every fixed position has its own awkward case. The start of the extent may sit on or before the opening brace, and I would then be relying on how the tracker treats such a boundary. The midpoint works for the common shape, and I want each match it gives today to stay as it is. So I keep the probe and treat its answer as a clue rather than the final word.

The clue is the line on which the owner starts, compared with the line on which the region starts. If the owner starts above the region, the region is a member body or some other inner block, and no type enclosing that owner can start on the region's line, since it starts no later than the owner does. That case stays null. If the lines are equal, the dictionary lookup decides as it does now, and a missing item still gives null. Only when the owner starts below the region is there something left to find.

For that last case I search the type declarations in nodeToViewModelDict for one that starts on the region's line and ends on or after the line where the region ends. FindCollapsibleForItem already applies exactly this rule when going from an item to its collapsible, so I move the comparison into FitsTypeLines and let both directions use it. If the two directions judged the lines differently, an item could be folded from the map and then fail to resolve when the same region is folded from the editor.

In the example, the owner line is 25 and the region line is 10, so the search runs. The inner class fails because it starts on line 25. The outer class starts on line 10, and its end line 50 is not before the region's end line 50, so its item comes back. For a method of the outer class on lines 15 to 20, the owner line is 10 and the region line is 15. The present code gives null there through the failed equality, and the new code gives null before any search begins.

More than one type can pass the line test, for instance when an outer and a middle class open on one line and the probe lands in a third type below them. I take the one with the shortest element span, which is the innermost. The end-line check matters here as well: if the middle class closes earlier than the outer region does, it is ruled out for the outer class's region, and the outer class is the one that remains.

A namespace region also reaches the search, because the type at its midpoint starts further down. Normally no type starts on the namespace's line, so the answer stays null. An owner that has no tree item gains something too: today the lookup miss ends the matter, whereas now an outer type that does have an item can still be found. I leave one narrow case alone. When the nested type at the midpoint starts on the same line as the outer one, the equal-line branch returns the nested item, just as the present code does.

The dictionary is probably filled with more than types, so the search skips keys that are not a TypeDeclarationWrapper. It costs a pass over the dictionary, but the above-the-region test keeps member bodies away from it, and those are likely most of the regions in a file when everything is collapsed at once. I see no need to keep an index by line, which would have to follow every text change.

For callers, the visible difference is that the region-changed notification now also arrives for these outer classes, and CodeMapController subscribes to it. Its handler already receives the same kind of event for other classes, so I expect nothing new there, though it is worth checking that it copes with an item that has nested types under it. CodeMapNavigation calls FindCollapsibleForItem directly, and the comparison behind that method keeps the same operators and the same positions, so it selects the same collapsible.

A test should pin down the outer class with a nested type across its midpoint, for both collapse and expand, and check that the outer item changes and the nested one does not. Beside it belong a class whose nested type is clear of the middle, a method region that must still match nothing, a namespace region around a single class, and two classes opening on one line with a third type at the midpoint. The comments that describe the midpoint rule also need to mention the enclosing type, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * editor expands or collapses regions, the handlers map each region to a CodeMapItem and then set
  * that item's IsExpanded and raise the region-changed event. A #region block is matched by its
  * exact extent through the tree. Any other region is matched by finding the owning type
- * declaration at the region's midpoint and checking that the type starts on the same line. In the
+ * declaration at the region's midpoint and checking that the type starts on the same line. If that
+ * type starts further down, the enclosing type that starts on the region's line is used. In the
  * other direction, ExpandItem and CollapseItem find the editor collapsible for an item and drive
  * the outlining manager. They set isExpanding or isCollapsing first, so the editor event that
  * echoes back is skipped once. LoadSyncSettings must run for editor-to-map syncing to happen,
@@ -41,7 +42,8 @@
     private Boolean syncCollapsingEnabled;
     /// <summary>
     /// Held by reference from the caller; maps the type declaration found by the method tracker to
-    /// its tree item.
+    /// its tree item. Its type declarations are also searched when the tracker finds a nested type
+    /// instead of the one a region belongs to.
     /// </summary>
     private Dictionary<CodeModelElement, CodeMapItem> nodeToViewModelDict;
     /// <summary>
@@ -206,7 +208,8 @@
 
     /// <summary>
     /// Returns the tree item for an editor collapsible, or null when nothing matches or the lookup
-    /// throws.
+    /// throws. A type's region resolves to that type even if a type nested further down covers the
+    /// region's midpoint.
     /// </summary>
     private CodeMapItem OutlinedNode(ICollapsible itemCollapsible)
     {
@@ -226,28 +229,23 @@
             {
                 var snap = itemCollapsible.Extent.TextBuffer.CurrentSnapshot;
                 // Probes the middle of the collapsible's span rather than its edges. For example,
-                // a span starting at 100 with length 40 probes position 120.
+                // a span starting at 100 with length 40 probes position 120. The type found there
+                // may be nested inside the one the collapsible belongs to.
                 TypeDeclarationWrapper cst = methodTracker.FindOwnerNodeAt(itemCollapsible.Extent.GetSpan(snap).Start + (itemCollapsible.Extent.GetSpan(snap).Length / 2));
 
                 if (cst == null) nvmret = null;
                 else
                 {
-                    CodeMapItem nvm = null;
-                    // A type counts only if it has a tree item, and then only if the collapsible
-                    // starts on the same line as the type's element span. A nested collapsible
-                    // that starts on another line inside the type therefore yields null.
-                    if (!nodeToViewModelDict.TryGetValue(cst, out nvm)) nvmret = null;
-                    else
-                    {
-                        // Check if any in the same lines
-                        if (
-                            itemCollapsible.Extent.GetStartPoint(snap).GetContainingLine().LineNumber
-                            == cst.GetElementTrackingSpan().GetStartPoint(snap).GetContainingLine().LineNumber
-                            )
-                            nvmret = nvm;
-                        else
-                            nvmret = null;
-                    }
+                    int regionLine = itemCollapsible.Extent.GetStartPoint(snap).GetContainingLine().LineNumber;
+                    int ownerLine = cst.GetElementTrackingSpan().GetStartPoint(snap).GetContainingLine().LineNumber;
+
+                    // An owner that starts above the collapsible means a member or another inner
+                    // block; no type around that owner can start on the collapsible's line either.
+                    if (ownerLine < regionLine) nvmret = null;
+                    // On the same line the owner is the match, provided it has a tree item.
+                    else if (ownerLine == regionLine) nodeToViewModelDict.TryGetValue(cst, out nvmret);
+                    // An owner that starts below is nested in whatever the collapsible folds.
+                    else nvmret = OutlinedEnclosingType(itemCollapsible.Extent, snap);
                 }
             }
         }
@@ -258,6 +256,41 @@
         }
 
         return nvmret;
+    }
+
+    /// <summary>
+    /// Searches the mapped type declarations for the one whose lines fit the collapsible. When
+    /// several fit, the shortest, and so the innermost, wins. Returns null when none fits.
+    /// </summary>
+    private CodeMapItem OutlinedEnclosingType(ITrackingSpan itemExtentSpan, ITextSnapshot snap)
+    {
+        CodeMapItem enclosing = null;
+        int shortest = int.MaxValue;
+
+        foreach (KeyValuePair<CodeModelElement, CodeMapItem> pair in nodeToViewModelDict)
+        {
+            TypeDeclarationWrapper type = pair.Key as TypeDeclarationWrapper;
+            if (type == null) continue;
+
+            int start = type.GetElementTrackingSpan().GetStartPoint(snap).Position;
+            int end = type.GetElementTrackingSpan().GetEndPoint(snap).Position;
+            if (end - start < shortest && FitsTypeLines(itemExtentSpan, start, end, snap))
+            {
+                shortest = end - start;
+                enclosing = pair.Value;
+            }
+        }
+
+        return enclosing;
+    }
+
+    /// <summary>
+    /// True when the extent starts on the type's first line and ends no later than its last line.
+    /// </summary>
+    private static bool FitsTypeLines(ITrackingSpan itemExtentSpan, int typeStart, int typeEnd, ITextSnapshot snap)
+    {
+        return itemExtentSpan.GetStartPoint(snap).GetContainingLine().LineNumber == snap.GetLineNumberFromPosition(typeStart)
+            && itemExtentSpan.GetEndPoint(snap).GetContainingLine().LineNumber <= snap.GetLineNumberFromPosition(typeEnd);
     }
 
     /// <summary>
@@ -431,9 +464,7 @@
         var span = nvm.CodeElement.GetElementSpan();
 
         ITextSnapshot snap = methodTracker.GetTextBuffer().CurrentSnapshot;
-        Func<ICollapsible, bool> expr = (r =>
-            r.Extent.GetStartPoint(snap).GetContainingLine().LineNumber == snap.GetLineNumberFromPosition(span.Start)
-                    && r.Extent.GetEndPoint(snap).GetContainingLine().LineNumber <= snap.GetLineNumberFromPosition(span.End));
+        Func<ICollapsible, bool> expr = (r => FitsTypeLines(r.Extent, span.Start, span.End, snap));
 
         try
         {
